The TXHVIEW definition does not tell a caller what a column holds. DateFrom and SortTxNotesByTx both come through as type 2 with precision 5, yet one is a date and the other a yes/no flag; the difference lives only in source comments. Names are no safe guide either. I want callers to be able to ask the definition for its columns of one kind, such as yes/no flags, dates or list orders, and to find any column nobody has classified. The table definition itself, its sizes and its positions must stay exactly as they are.

The class describes a table whose rows are saved view settings, and those settings are of very different sorts. Some are yes/no switches, some are dates, some say how a list is ordered. The descriptor that GetTableDefn hands out records storage facts only: a name, a type code, a precision and positions. Nothing in it says which sort of setting a column is, so code that wants to treat the flags differently from the dates has nothing to go on.

Two columns show the gap clearly. DateFrom has siType 2 and lPrec 5, with a trailing comment that says Date. SortTxNotesByTx has siType 2 and lPrec 5 as well, with a trailing comment that says yn. A caller reading those two fields gets identical answers for a date and for a switch. The one piece of information that separates them sits in a comment, where a person can read it and a program cannot.

The need is most likely to arise where upgraded data is examined. A yes/no column and a date column deserve different sanity checks, and a check meant for flags would be wrong if it ran against a date. I am inferring that use from the job of a table definition in an upgrade tool, so it remains to be checked which caller takes this up first. The missing information is real whichever caller that turns out to be.

Filtering on type and precision is the obvious shortcut, and it fails at once. Under the present lines, asking for every column with siType 2 and lPrec 5 returns both DateFrom and SortTxNotesByTx. With the new lookup, asking for YesNo returns SortTxNotesByTx and leaves DateFrom out, while asking for Date returns DateFrom and DateTo and nothing else. The storage fields keep their values, because they are correct as storage facts.

Filtering on the name is the next temptation, and this table has a trap for it. SortTxNotesByTx begins with Sort but is a switch, so a prefix test for list orders picks it up wrongly. A prefix test for Show fails in the other direction, since ListTxByAppoint, SortTxNotesByTx and HideInactive are all flags and none of them starts that way. With an explicit classification, ListOrder gives Sort1, Sort2, SortPToEnd and Sort3, and the switch stays among the flags.

Column ranges do not work either. The comment above the list already warns that position follows siColId rather than meaning, with ShowNotes at 25 and Sort3 at 26, both after SortPToEnd. Any slice by position would therefore need several pieces and would go stale when a column is added. That comment is the natural place to tell a maintainer where meaning is now recorded, so I extend it with that pointer.

I considered putting the kind on the column objects themselves. That would mean a new member on stHdrOO4Ocol, a shared type that other table definitions probably fill in too, and most of them would have nothing to put there. The kinds here are particular to this table: phases, date types and a user format make little sense elsewhere. Keeping the enum nested in TXHVIEW and the map beside it confines the idea to the one class that needs it.

The map, TXHVIEW_kind, is keyed by column name and holds an entry for each of the thirty-one columns. I key it by name rather than by siColId because an entry such as DateTo mapped to Date can be reviewed at a glance, while a bare number would send the reader back to the list. It is private, static and readonly, and nothing writes to it after it is initialised, so all instances can share it without one affecting another.

The method, GetColumnsOfKind, walks TXHVIEW_col as it stands at the time of the call and collects the matches into a new list. The property has a public setter, so a caller who has replaced the list gets an answer about the replacement. The order of the result is the order of the column list, which is why Sort3 comes after SortPToEnd. Adding to or clearing the returned list leaves TXHVIEW_col untouched, although the columns in it are the ones the definition holds.

The awkward case is a column that is in the list but missing from the map, which is what happens when somebody adds a column and forgets the second step. Dropping it silently would hide the mistake, and throwing would stop a caller who only wanted the dates. I make Unclassified the zero value of the enum, so a failed TryGetValue yields it naturally. Asking for Unclassified then lists exactly the forgotten columns, and on a freshly built instance that list is empty.

Names are compared exactly, including case. The map uses the same spelling as the column definitions, so a replacement list that writes datefrom in lower case would see that column reported as Unclassified rather than Date. I think that is the right outcome, since a definition whose spelling differs deserves a look. A looser comparison would be easy to write, but it would conceal the difference the caller may be trying to find.

Existing callers should notice nothing. GetTableDefn still returns TXHVIEW_tab, and the two column entries I touch gain only a comment above their siColId. No type, precision or name changes in them. The additions a caller can see are the nested enum and the one method. I keep the map out of the public surface, so nobody comes to depend on its being a dictionary.

Two descriptions need to follow the code. The class summary says there is no behaviour beyond construction, which stops being true, so it now says that the class builds the definition and picks out columns by kind. Its remark that each instance builds its own lists still holds. The header comment gains a mention of the lookup beside its sentence about GetTableDefn, so a reader meets both entry points together.

A test should pin the split rather than the mechanism. On a new instance, YesNo should give eighteen columns that include SortTxNotesByTx and HideInactive, Date should give DateFrom and DateTo, and Unclassified should give none. The counts over all kinds should add up to thirty-one. One more case should append a column with an unknown name and expect it, alone, under Unclassified. That last case protects the reminder a future maintainer will rely on.

@@ -3,7 +3,8 @@
  * the first column, and a table descriptor that ties them together with counts and sizes. The
  * constructor fills the column list, then the index list, then the descriptor. That order is
  * required, because the descriptor reads both lists' counts. GetTableDefn returns the finished
- * descriptor. The first column here has the same name, type and size as the first column of
+ * descriptor, and GetColumnsOfKind picks out the columns that hold one kind of value, such as the
+ * yes/no flags. The first column here has the same name, type and size as the first column of
  * TXHVACC, TXHVDISC, TXHVHIDE and TXHVMOD.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace DbUpgradeUtils.dbCheck704
 {
     /// <summary>
-    /// The class has no behaviour beyond construction. Each instance builds its own lists, so
+    /// The class builds the definition and picks out its columns by kind. Each instance builds its
+    /// own lists, so
     /// replacing a property on one instance does not affect another.
     /// </summary>
     public class TXHVIEW
@@ -40,6 +42,92 @@
             return TXHVIEW_tab;
         }
 
+        /// <summary>
+        /// What a column holds, as opposed to how it is stored. Dates, yes/no flags and list
+        /// orders share siType 2 and lPrec 5, so those two fields cannot tell them apart.
+        /// </summary>
+        public enum ColKind
+        {
+            /// <summary>No entry in TXHVIEW_kind. This must stay the zero value.</summary>
+            Unclassified = 0,
+            /// <summary>The column of the primary index.</summary>
+            Key,
+            /// <summary>Free text.</summary>
+            Text,
+            /// <summary>A yes/no flag (yn).</summary>
+            YesNo,
+            /// <summary>One end of the phase range.</summary>
+            Phase,
+            /// <summary>One end of the date range.</summary>
+            Date,
+            /// <summary>The type of date filter at one end of the date range.</summary>
+            DateType,
+            /// <summary>A list order.</summary>
+            ListOrder,
+            /// <summary>A view format.</summary>
+            Format
+        }
+
+        // One entry per column, by szName. Names alone do not give the kind: SortTxNotesByTx is a
+        // yes/no flag, while SortPToEnd is a list order. The map is shared and never written to.
+        private static readonly Dictionary<string, ColKind> TXHVIEW_kind = new Dictionary<string, ColKind>
+        {
+            { "TxHView", ColKind.Key },
+            { "Description", ColKind.Text },
+            { "ShowStsE", ColKind.YesNo },
+            { "ShowStsP", ColKind.YesNo },
+            { "ShowStsI", ColKind.YesNo },
+            { "ShowStsC", ColKind.YesNo },
+            { "ShowStsA", ColKind.YesNo },
+            { "ShowStsV", ColKind.YesNo },
+            { "ShowStrikeouts", ColKind.YesNo },
+            { "ShowDeleted", ColKind.YesNo },
+            { "ShowNotesByMod", ColKind.YesNo },
+            { "ShowFullNotes", ColKind.YesNo },
+            { "ShowSteps", ColKind.YesNo },
+            { "ShowAppts", ColKind.YesNo },
+            { "ShowRecalls", ColKind.YesNo },
+            { "PhaseFrom", ColKind.Phase },
+            { "PhaseTo", ColKind.Phase },
+            { "DateFrom", ColKind.Date },
+            { "DateFromType", ColKind.DateType },
+            { "DateTo", ColKind.Date },
+            { "DateToType", ColKind.DateType },
+            { "Sort1", ColKind.ListOrder },
+            { "Sort2", ColKind.ListOrder },
+            { "SortPToEnd", ColKind.ListOrder },
+            { "ShowNotes", ColKind.YesNo },
+            { "Sort3", ColKind.ListOrder },
+            { "ShowForms", ColKind.YesNo },
+            { "AppUserFormat", ColKind.Format },
+            { "ListTxByAppoint", ColKind.YesNo },
+            { "SortTxNotesByTx", ColKind.YesNo },
+            { "HideInactive", ColKind.YesNo }
+        };
+
+        /// <summary>
+        /// Returns the columns of TXHVIEW_col that hold the given kind of value, in list order, as
+        /// a new list. Unclassified returns the columns that have no entry in TXHVIEW_kind, which
+        /// is none right after construction.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetColumnsOfKind(ColKind eKind)
+        {
+            List<stHdrOO4Ocol> pCols = new List<stHdrOO4Ocol>();
+
+            foreach (stHdrOO4Ocol pCol in TXHVIEW_col)
+            {
+                // A name without an entry leaves eFound at the zero value, Unclassified.
+                ColKind eFound;
+                TXHVIEW_kind.TryGetValue(pCol.szName, out eFound);
+                if (eFound == eKind)
+                {
+                    pCols.Add(pCol);
+                }
+            }
+
+            return pCols;
+        }
+
 
         /// <summary>
         /// Every number set here is a literal except siNumCol and siNumIdx, which are taken from
@@ -52,7 +140,8 @@
             // 8 bytes whatever their lPrec (10 for TxHView, 5 for the flags), the string
             // Description takes lPrec + 1 = 31, and the PhaseFrom and PhaseTo arrays take lPrec +
             // 1 = 3. Position follows siColId rather than meaning: ShowNotes (25) and Sort3 (26)
-            // sit after SortPToEnd, away from the other Show and Sort columns.
+            // sit after SortPToEnd, away from the other Show and Sort columns. Meaning is recorded
+            // in TXHVIEW_kind, so a column added here needs an entry there too.
             TXHVIEW_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -232,6 +321,7 @@
                 },
                 new stHdrOO4Ocol
                 {
+                    // Stored just like a yn column; TXHVIEW_kind marks it as a date.
                     siColId=18,
                     szName="DateFrom", /* Date */
                     siType=2,          /* ixkTypeLong */
@@ -352,6 +442,7 @@
                 },
                 new stHdrOO4Ocol
                 {
+                    // A yes/no flag despite the Sort prefix; see TXHVIEW_kind.
                     siColId=30,
                     szName="SortTxNotesByTx", /* yn */
                     siType=2,                 /* ixkTypeLong */
